The zopo import spells out the same cell-reading steps by hand wherever it needs trimmed text. The debtor's income repeats one pair of lines for each of rows 11 to 14, and the creditor's deposit mark takes a nested if/else to produce a simple yes or no. The creditor name, bank account and variable symbol repeat the pattern too. This makes the sheet layout hard to see and lets the copies drift apart. Please simplify these reads so each states only which cell it wants. Imported values and failures must stay exactly as they are.

Several reads here follow one recipe: take a cell's Value as an object, check it for null, then call ToString().Trim() before using it. The income sum does this four times in a row, with only the row number changing from 11 to 14. The creditor name, the deposit mark in column 24, the account in column 22 and the variable symbol in column 23 do it again, each with its own object variable. Nothing gives a wrong result today. The trouble is that the one interesting fact in each copy, the cell address, is buried in the mechanics.

The deposit mark is the most awkward case. The flag starts as false, then a non-null cell leads to an inner if that sets true for "ano" and an else that sets false again. That else does nothing, because the flag is already false. The comment above it states the rule in one sentence, and the code should be about as short: the row is a deposit row when the cell has text and that text, lowercased, equals "ano".

I want one small private helper, NactiText, that takes a row and a column, reads PrvniList and returns the trimmed text, or null for an empty cell. Returning null rather than an empty string matters, because every one of these places distinguishes an empty cell from a filled one. A cell holding only spaces still gives an empty string, as ToString().Trim() gives now, so the null checks at the call sites keep their meaning. The helper catches nothing itself, so any exception still reaches the surrounding method's own handling.

For income, I considered a helper returning a nullable decimal, which would look even tidier. The neighbouring figures make that tempting, but the income lines convert the trimmed text, not the raw cell object. Convert.ToDecimal treats a boolean object differently from the text "True": the object converts to 1, while the text throws. Folding both styles together could therefore quietly change what an odd cell does. Looping over rows 11 to 14 and converting the text from NactiText keeps the present conversion exactly, and the four near-identical pairs become one.

Take a sheet with 12000 in row 11, the text " 1500 " in row 13, and rows 12 and 14 empty. The present lines add 12000, skip row 12, add 1500 after trimming and skip row 14, so Prijem is 13500. The loop visits the same rows in the same order and also ends at 13500. If all four cells are empty, Prijem stays 0 either way and the check that follows turns it into null. A cell with text such as "abc" makes Convert.ToDecimal throw in both forms.

For the deposit mark, a cell containing " Ano " is trimmed and lowercased to "ano", so depozit is true now and stays true. A cell with "ne" gives false through the inner else today and through the failed comparison afterwards. An empty cell gives false today because the outer if is skipped, and afterwards because the null check stops the expression before ToLowerInvariant is called. That null check has to come first in the expression.

In the bank details I keep the explicit null check around VS instead of assigning the helper's result directly. A direct assignment would write null for an empty cell, where the present code leaves the property untouched, and whether those two are equal depends on how BankovniSpojeniImport initialises itself. The account pattern and its groups stay as they are; only its input now arrives already trimmed. The import form calls ImportJizniCechy.Import with the text of a file box and keeps the result, and neither that call nor its result is affected.

A test should pin the income total for a mix of numeric, padded-text and empty cells, and the null result when all four are empty. For creditors it should cover " Ano ", "ne" and an empty deposit cell, plus a padded name. For bank details, " 19-123456789/0100 " should still give prefix 19, number 123456789 and bank code 0100, and an empty column 23 should leave VS unset. Since PrvniList and PosledniSloupec are static, such tests are probably best run through Import on a small workbook, one at a time.

@@ -179,6 +179,16 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a cell of PrvniList, or null when the cell is empty. A cell
+        /// holding only spaces gives an empty string.
+        /// </summary>
+        private static string NactiText(int radek, int sloupec)
+        {
+            object hodnota = PrvniList.Cells[radek, sloupec].Value;
+            return hodnota == null ? null : hodnota.ToString().Trim();
+        }
+
+        /// <summary>
         /// The name comes from cell (3,1). A name with exactly four comma-separated parts is
         /// treated as two debtors who share the last two parts. "A, B, C, D" gives Nazev "A, C, D"
         /// and NazevSpoluDluznik " B, C, D", keeping the spaces after the commas.
@@ -207,14 +217,11 @@
                 // nothing. A total of 0 is stored as null, so zero income and missing data look
                 // the same.
                 d.Prijem = 0;
-                temp = PrvniList.Cells[11, PosledniSloupec].Value;
-                if (temp != null) { d.Prijem += Convert.ToDecimal(temp.ToString().Trim()); }
-                temp = PrvniList.Cells[12, PosledniSloupec].Value;
-                if (temp != null) { d.Prijem += Convert.ToDecimal(temp.ToString().Trim()); }
-                temp = PrvniList.Cells[13, PosledniSloupec].Value;
-                if (temp != null) { d.Prijem += Convert.ToDecimal(temp.ToString().Trim()); }
-                temp = PrvniList.Cells[14, PosledniSloupec].Value;
-                if (temp != null) { d.Prijem += Convert.ToDecimal(temp.ToString().Trim()); }
+                for (int radek = 11; radek <= 14; radek++)
+                {
+                    string castka = NactiText(radek, PosledniSloupec);
+                    if (castka != null) { d.Prijem += Convert.ToDecimal(castka); }
+                }
                 if (d.Prijem == 0) { d.Prijem = null; }
 
                 // Rows 19 and 17 of the same column give the expense and distribution figures,
@@ -244,14 +251,14 @@
             {
                 veritel.BankovniSpojeni = new BankovniSpojeniImport();
 
-                object ucet = PrvniList.Cells[index, 22].Value;
+                string ucet = NactiText(index, 22);
                 if (ucet != null)
                 {
                     // Matches an optional prefix, a number and a four-digit bank code.
                     // "19-123456789/0100" gives Predcisli "19", CisloUctu "123456789" and KodBanky
                     // "0100". Without a prefix Predcisli is empty, and text that does not match
                     // leaves all three fields unset.
-                    Match bankaMatch = Regex.Match(ucet.ToString().Trim(), @"((\d*)-)?(\d*)/(\d{4})");
+                    Match bankaMatch = Regex.Match(ucet, @"((\d*)-)?(\d*)/(\d{4})");
                     if (bankaMatch.Success && bankaMatch.Groups.Count == 5)
                     {
                         veritel.BankovniSpojeni.Predcisli = bankaMatch.Groups[2].Value;
@@ -260,10 +267,10 @@
                     }
                 }
 
-                object vs = PrvniList.Cells[index, 23].Value;
+                string vs = NactiText(index, 23);
                 if (vs != null)
                 {
-                    veritel.BankovniSpojeni.VS = vs.ToString().Trim();
+                    veritel.BankovniSpojeni.VS = vs;
                 }
             }
             catch (Exception)
@@ -307,27 +314,16 @@
                     Spis.Veritele.Add(v);
                 }
 
-                object nazev = PrvniList.Cells[i, 2].Value;
+                string nazev = NactiText(i, 2);
                 if (nazev != null)
                 {
-                    v.Nazev = nazev.ToString().Trim();
+                    v.Nazev = nazev;
                 }
 
                 // An empty cell, or any value other than "ano" in any letter case, means ordinary
                 // payment.
-                bool depozit = false;
-                object hodnotaDepozit = PrvniList.Cells[i, 24].Value;
-                if (hodnotaDepozit != null)
-                {
-                    if (hodnotaDepozit.ToString().Trim().ToLowerInvariant() == "ano")
-                    {
-                        depozit = true;
-                    }
-                    else
-                    {
-                        depozit = false;
-                    }
-                }
+                string hodnotaDepozit = NactiText(i, 24);
+                bool depozit = hodnotaDepozit != null && hodnotaDepozit.ToLowerInvariant() == "ano";
 
                 object hodnota = PrvniList.Cells[i, 5].Value;
                 if (hodnota != null)
